A caller who needs the MC ranges that have a start but no matching end yet must read the whole range list and sort it out by hand, even though the stored records already tell an unset position from a set one. Let callers ask a range list directly for its unclosed ranges, so that closing or reporting them is simple. What existing reads return must not change.

When a record becomes a range, each position is judged by its third item alone: if `record.StartPos.Item3.CompareTo(0) == 0`, the range gets a null `StartPos`, and the same test on `record.EndPos` gives a null `EndPos`. So the knowledge that a range has no end already sits in the record, but it is only used inside the conversion. Anyone who wants the open ranges has to fetch converted ranges and look for the null afterwards. That is awkward, and it leaves each caller to decide what "open" means.

I want a public `GetUnclosedList` that reads the records of this list's kind and keeps those with a start and no end. I test the record before converting it, because a closed range then never becomes an `MCMCRRange` only to be thrown away. Filtering the output of an existing read would be shorter, but it would convert everything first. A new query on the storage interface would be another route, but it would probably touch every storage implementation, which is too much for a condition the record can answer itself.

The risk is two definitions of "unset" drifting apart. If the new read used the grid position (-1, -1) as its sign while the conversion used the value, a real position with value 0 would come back with a null `EndPos` and yet be missing from the unclosed list. So I move the existing comparison into one private helper, `IsUnsetPos`, and let both the conversion and the new read call it. The comparison itself stays exactly as it is, including its known quirk that a real position whose value is exactly 0 counts as unset. Changing that would alter what the conversion returns, and it is not needed here.

Take a record whose start value is 4 and whose end value is 0. Today the conversion gives a range with its start kept and `EndPos` null, and it still does so afterwards; in addition, `GetUnclosedList` returns that range. A record with start 4 and end 9 converts with both positions and is skipped by the new read. A record with start 0 and end 9 has an end but no start, so it is skipped too. One where both values are 0 is also skipped: without a start there is nothing open to close, which is why I check both positions rather than only the end.

A test should store those four combinations and expect only the first from `GetUnclosedList`, with its start intact and `EndPos` null. It should also pin that the conversion still gives null for a value of 0 and the stored tuple for any other value. An empty list should give an empty result, not null, since the method always returns the list it creates. The order follows whatever the storage returns, as I do no sorting.

@@ -162,6 +162,40 @@
         }
 
 
+        /// <summary>
+        /// 開始位置があり、終了位置が未設定の安全範囲のみを取得する
+        /// </summary>
+        /// <returns>終了位置が未設定の安全範囲リスト</returns>
+        public List<MCMCRRange> GetUnclosedList()
+        {
+            List<MCMCRRange> unclosed = new List<MCMCRRange>();
+
+            foreach (McMcrRangeRecord record in m_LdStorage.GetMcMcrRange(m_listType))
+            {
+                // Checked on the record, so that ranges left out are never converted.
+                if (IsUnsetPos(record.StartPos) || !IsUnsetPos(record.EndPos))
+                {
+                    continue;
+                }
+
+                MCMCRRange rangetmp = new MCMCRRange();
+                this.ConvRecordToRange(record, rangetmp);
+                unclosed.Add(rangetmp);
+            }
+
+            return unclosed;
+        }
+
+        /// <summary>
+        /// 位置が未設定かどうかを判定する
+        /// </summary>
+        private static bool IsUnsetPos(Tuple<Id, GridPos, Double> pos)
+        {
+            // Only the third item is checked, so a real position whose value is exactly 0 counts
+            // as unset just like the placeholder.
+            return pos.Item3.CompareTo(0) == 0;
+        }
+
         public List<MCMCRRange> GetListByBlockID(Id blockId)
         {
             List<MCMCRRange> retVal = new List<MCMCRRange>();
@@ -265,9 +299,8 @@
             range.RecordId = record.RecordId;
 
 
-            // Only the third item is checked: any stored position whose value is exactly 0, the
-            // placeholder or a real one, is returned as null.
-            if (record.StartPos.Item3.CompareTo(0) == 0)
+            // A stored position that counts as unset is returned as null.
+            if (IsUnsetPos(record.StartPos))
             {
                 range.StartPos = null;
             }
@@ -277,7 +310,7 @@
             }
 
 
-            if (record.EndPos.Item3.CompareTo(0) == 0)
+            if (IsUnsetPos(record.EndPos))
             {
                 range.EndPos = null;
             }
